At the end of a bonus round every revealed piece fades out in the same moment, so the awards vanish as one block. There is no way to tune this for the scene. Designers should be able to set a pause between the pieces, so that they leave one after another in the order they slid in. The round should count as finished, and the dark overlay should lift, only once the last piece has begun to fade. A scene that does not set the pause must behave exactly as it does today.

When the dispose wait is over, DestroyElements runs a single loop over bonusInfos and calls FadeOut on every bonusView. Nothing separates one call from the next, so all pieces begin to disappear in the same frame. The only setting nearby is fadeOutTime, which is one duration and says nothing about spacing between pieces. A designer who wants the awards to leave in sequence has nothing to adjust.

The round ending follows directly after that loop: the list is cleared, the container model is told, and the overlay fades out. That order matters, because an empty bonusInfos marks the start of a new round. If I only spread out the FadeOut calls and left the ending where it is, the list would be emptied while pieces were still waiting for their turn, and the model would probably let the game move on beneath them. So the ending has to move along with the last fade, and I want it in one method, FinishRound, which both the immediate and the spaced path call.

For the spacing I add a serialized bonusFadeOutInterval in seconds, defaulting to zero. I reuse the mechanism this class already has for waiting, a TimerTween driven by ticker.SecondsTicked, rather than a coroutine. A coroutine would follow Unity's own clock and the active state of the object, while the existing dispose wait follows the ticker, and two clocks in one closing sequence would be an odd mix. The new timer gets its own field and completion handler, so the dispose wait keeps its single meaning. I expect the TimerTween constructor to take a float, since the completion handler receives one, but that is worth confirming when this compiles.

One alternative is to start a timer per piece up front, each with a longer delay. That needs a collection of timers and some way to know which one is last. A chain is simpler: fade one piece, count it, and either finish or wait one interval for the next. A single integer, fadedOutCount, is then both the index of the next piece and the test for the end. The pieces go in list order, which is the order they were added when they slid in, so no sorting is needed.

Take three pieces and an interval of 0.25. Under the present lines the three FadeOut calls happen in one pass and the list is cleared straight after. Under the new lines the first piece fades at once, the second after about 0.25 seconds and the third after about 0.5, and only then does FinishRound clear the list. With the interval at zero, the condition bonusFadeOutInterval > 0.0f is false, the old loop runs, and FinishRound follows in the same call, so the result is the same as now.

A few edges deserve care. With a single piece and a positive interval, the count reaches the list size after the first fade, so the round finishes without any timer. A negative value typed in the inspector falls through to the immediate path. Each wait ends on a tick, so the real gap can be slightly longer than the setting, which is harmless for a visual effect. A faded view stays in the list until the end, but the chain only moves forward and never touches it again.

The handler detaches both subscriptions and clears the timer field before it fades the next piece. The order is important, because FadeOutNextBonus may assign a new timer to that same field; detaching afterwards would remove the wrong one and leave the finished timer attached to the ticker. The summary at the top of the file says that all pieces fade out after the wait, so it needs to mention both ways of leaving.

A test should pin down the zero case first: all views fade and the model is notified within the same tick. Then, with three pieces and a positive interval, it should check that one view fades per interval in slide order, that ScattersCompleted is raised once and not before the third fade, and that a second round starts again from its first piece. That last check guards the reset of fadedOutCount.

@@ -3,8 +3,8 @@
  * container model, tracking each piece through Moving, InPosition, Revealing and Revealed. A slide
  * request creates a view and hides the matching reel tile; the first piece in a round also fades
  * in a dark overlay. When every tracked piece reaches InPosition the container model is told so.
- * Once every piece is Revealed, a ticker-driven timer waits, then all pieces fade out, the list is
- * cleared, the model is notified and the overlay fades out.
+ * Once every piece is Revealed, a ticker-driven timer waits, then the pieces fade out, either all at
+ * once or one after another, the list is cleared, the model is notified and the overlay fades out.
  */
 using System.Collections.Generic;
 using Between.Unity;
@@ -27,6 +27,11 @@
         [SerializeField] private string tileShowParameter;
         [SerializeField] private float fadeInTime = 1.0f;
         [SerializeField] private float fadeOutTime = 1.0f;
+        /// <summary>
+        /// Seconds between the fade-outs of successive bonus pieces at the end of a round. Zero
+        /// fades all pieces out at once.
+        /// </summary>
+        [SerializeField] private float bonusFadeOutInterval = 0.0f;
         private IRevealingScatterContainerPM revealingScatterContainerPM;
         private IFactory<RevealingScatterView> revealingScatterFactory;
         private IFactory<BackgroundParticlesView> backgroundParticlesFactory;
@@ -41,6 +46,11 @@
         /// </summary>
         private List<BonusInfo> bonusInfos = new List<BonusInfo>();
         private TimerTween destroyWaitTimer;
+        private TimerTween fadeOutIntervalTimer;
+        /// <summary>
+        /// Number of pieces already faded out one by one, and so the index of the next to fade.
+        /// </summary>
+        private int fadedOutCount;
         private BackgroundParticlesView backgroundParticlesView;
         private SolidDarkOverlayView darkOverlayView;
 
@@ -198,10 +208,44 @@
 
         private void DestroyElements()
         {
+            if (bonusFadeOutInterval > 0.0f)
+            {
+                fadedOutCount = 0;
+                FadeOutNextBonus();
+                return;
+            }
             for (int i = 0; i < bonusInfos.Count; i++)
             {
                 bonusInfos[i].bonusView.FadeOut();
             }
+            FinishRound();
+        }
+
+        private void FadeOutNextBonus()
+        {
+            bonusInfos[fadedOutCount].bonusView.FadeOut();
+            fadedOutCount++;
+            if (fadedOutCount >= bonusInfos.Count)
+            {
+                FinishRound();
+                return;
+            }
+            fadeOutIntervalTimer = new TimerTween(bonusFadeOutInterval);
+            fadeOutIntervalTimer.Completed += OnFadeOutIntervalCompleted;
+            ticker.SecondsTicked += fadeOutIntervalTimer.Update;
+        }
+
+        private void OnFadeOutIntervalCompleted(float timeRemaining)
+        {
+            // The finished timer is detached first, because the next fade may start a new one.
+            ticker.SecondsTicked -= fadeOutIntervalTimer.Update;
+            fadeOutIntervalTimer.Completed -= OnFadeOutIntervalCompleted;
+            fadeOutIntervalTimer = null;
+            FadeOutNextBonus();
+        }
+
+        private void FinishRound()
+        {
             // The list is cleared before ScattersCompleted, so it is already empty when the
             // container model is notified.
             bonusInfos.Clear();
